CoupledFreqAppControl takes its transmission direction only as a constructor argument, so a page laid out in the designer always gets both rows, and a page that needs one row has to create the control by hand. Let pages read and set the direction through a designer-visible property named Direction, as often as they like, including back to both rows. A change while the controls are wrapped in view items must be refused with an InvalidOperationException. The row that is not in use should be hidden completely, heights should follow font scaling, and the RX "(ppm)" label should sit level with its row, one pixel lower.

The direction lives in m_transmissionDirection, which is readonly and assigned once in the constructor from the transmissionDirection argument. Everything that depends on it, namely the layout in UpdateLayout and the choice of view items in OnWrapControlsInViewItems, therefore follows from a decision made when the object is created. The class offers no way to read that decision or to revise it.

That matters because the WinForms designer creates controls through the parameterless constructor, which uses Both. Two pages of the program do exactly that in their designer code. A third page wants only the RX row, and it has to call the constructor with TransmissionDirection.Rx in its hand-written code. A property that the designer can serialize removes that split, and both constructors can keep working as they do now.

Removing readonly and adding a setter is not enough, because the present UpdateLayout works in one direction only. The Tx branch sets Visible to false on the RX controls and nothing ever sets it back to true. The Rx branch writes Top values of 19 and 16 over the RX row's own positions, so those positions are lost. The final else branch only sets the group height to 72, since it assumes that both rows are still where the designer put them.

The branches also miss a control each. Rx hides m_lblTx, m_lblOffsetTx and m_lblTxOffsetUnit but not m_lblUnitTx, and Tx leaves m_lblRxUnit visible. Today this probably goes unnoticed, because m_lblRxUnit is moved to the same height as the TX labels in the first case and lies below the 45-high group in the second. Once rows move back and forth, a leftover label becomes a real defect, so I want the set of controls in a row written down in one place.

I therefore build two arrays right after InitializeComponent, m_txRow and m_rxRow, which hold every control of each row including the two unit labels. Hiding, showing and moving then work on a whole row. A control that belongs to a row cannot be forgotten in one branch and handled in another, which is how the present gaps arise.

For the positions I considered constants for the lower slot next to the existing 19 and 16. They would be right only at the designer's font size. The control scales with its font, as the constructor comment about the group says, so a fixed number written after scaling would put a row in the wrong place. Remembering the original coordinates in fields has a similar flaw, because a later scaling would change the controls but not the remembered values.

Instead I swap the rows. The distance between them is read from the live controls as m_txtFrequencyRx.Top minus m_txtFrequencyTx.Top. In Rx mode the RX row moves up by that distance and the hidden TX row moves down by it, so the distance is never lost and only its sign changes. A negative value tells UpdateLayout that the RX row is in the upper slot, and no extra state is needed for the positions.

The designer layout shows how this works. The frequency boxes start at 16 for TX and 43 for RX, so the distance is 27. Setting Rx puts the RX box at 16, as the present code does, and the hidden TX box at 43. Setting Both afterwards reads a distance of minus 27, moves the TX row back up to 16 and the RX row back down to 43. Under the present lines there is no way to ask for that second step at all.

The group height follows from the same distance. The two present heights are 72 and 45, and their difference is exactly 27, one row. UpdateGroupHeight therefore subtracts one row distance when the group goes from two rows to one, and adds it when it goes back. The field m_isSingleRow records the current state, so a change from Rx to Tx leaves the height alone. The control itself still gets the group height plus 5, which gives 50 and 77 at the designer's font size.

This also changes what happens under font scaling. The present else branch assigns 72 even if the group has already been scaled to something larger by then, which would cut off the lower row. If the group is 90 high at that moment, the present lines set it back to 72, while the new lines leave it at 90 for Both. For a single row they take off the scaled row distance instead of forcing 45. At the unscaled size the heights are the same as today.

One coordinate does not fit the row distance. The RX label m_lblRxOffsetUnit has its designer Top at 45, and 45 minus 27 is 18, whereas the present Rx branch puts it at 19. Moving its designer position to 46 makes the Rx layout come out at 19 as before. The price is that this label sits one pixel lower in the two-row layout, where it lines up with a row that is otherwise 27 below the TX row.

The remaining question is a change while the controls are wrapped. I could keep the factory and create new view items inside the setter, but whoever has already fetched the old items would probably go on using them, and some properties would turn null under them. I prefer to refuse the change with an InvalidOperationException. The flag m_isWrapped is set at the start of wrapping and cleared at the end of unwrapping, which also guarantees that both methods evaluate their direction conditions with the same value. Setting the value that is already in place returns early, even while wrapped, because nothing would change.

The constructor assigns the field directly and then calls UpdateLayout itself. If it used the setter, a requested direction that happens to equal the field's initial value would skip the layout and leave the control at its designer size. The DefaultValue attribute names Both, which matches the parameterless constructor, so the designer does not write the property for pages that keep the default.

Tests should go through the sequence Both, Rx, Tx and Both on one instance and check that the control heights are 77, 50, 50 and 77 at the designer's font size, with the row positions restored at the end. They should check that no TX control remains visible in Rx mode and the reverse for Tx, with the two unit labels included, on a control whose parent is shown, because Visible also depends on the parent. A last case should wrap the controls, expect the exception on a different direction, unwrap them, and then see the same assignment succeed.

@@ -1,13 +1,15 @@
 /*
  * A WinForms control that shows TX and RX frequency and offset fields inside one group box, shaped
- * by a transmission direction fixed at construction. The constructor builds the designer controls,
- * swaps in localized captions, then hides and moves rows for the chosen direction and sizes itself
- * to the group. When the base class requests wrapping, only the active direction's controls become
+ * by a transmission direction that is given at construction and can be changed through Direction
+ * while the controls are not wrapped. The constructor builds the designer controls, swaps in
+ * localized captions, then shows, hides and moves whole rows for the direction and sizes itself to
+ * the group. When the base class requests wrapping, only the active direction's controls become
  * view items from the supplied factory. The ICoupledFrequencyView properties return those items,
  * or null for the inactive direction, before wrapping and after unwrapping.
  */
 namespace Ralsanex.Protocol.Client.Connectors
 {
+    using System;
     using System.ComponentModel;
     using Ralsanex.Kernos.Windows.Controls;
     using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -21,10 +23,27 @@
     public class CoupledFreqAppControl : ApplicationControl, ICoupledFrequencyView
     {
         /// <summary>
-        /// Set once in the constructor; it decides which rows are shown, how the group is laid out
-        /// and which controls get wrapped. The parameterless constructor uses Both.
-        /// </summary>
-        private readonly TransmissionDirection m_transmissionDirection;
+        /// Decides which rows are shown, how the group is laid out and which controls get wrapped.
+        /// It changes only while the controls are not wrapped. The parameterless constructor uses
+        /// Both.
+        /// </summary>
+        private TransmissionDirection m_transmissionDirection;
+        /// <summary>
+        /// All controls of the TX row. They are shown, hidden and moved together.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] m_txRow;
+        /// <summary>
+        /// All controls of the RX row. They are shown, hidden and moved together.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] m_rxRow;
+        /// <summary>
+        /// True while the group has the height of a single row. The designer starts with two rows.
+        /// </summary>
+        private bool m_isSingleRow;
+        /// <summary>
+        /// True from the start of wrapping to the end of unwrapping. The direction is locked then.
+        /// </summary>
+        private bool m_isWrapped;
         private IBooleanViewItem m_frequencyOffsetStatusViewItem;
         private ITextViewItem m_frequencyRxViewItem;
         private ITextViewItem m_frequencyTxViewItem;
@@ -47,9 +66,31 @@
             // Must run first, because LoadStrings and UpdateLayout dereference the controls
             // created here.
             InitializeComponent();
+            // Every control of a row is listed, including its unit labels, so that no part of an
+            // inactive row stays behind.
+            m_txRow = new System.Windows.Forms.Control[]
+            {
+                m_lblTx,
+                m_lblUnitTx,
+                m_txtFrequencyTx,
+                m_chkFreqOffsetTx,
+                m_lblOffsetTx,
+                m_lblTxOffsetUnit,
+                m_txtIncOffsetTx
+            };
+            m_rxRow = new System.Windows.Forms.Control[]
+            {
+                m_lblRx,
+                m_lblRxUnit,
+                m_txtFrequencyRx,
+                m_lblOffsetRx,
+                m_lblRxOffsetUnit,
+                m_txtOffsetRx
+            };
             // The frequency group, scaled with its font, stays whole: the control grows to it.
             AutoSize = true;
-            // Assigned before UpdateLayout, which reads it to choose the layout branch.
+            // Assigned before UpdateLayout, which reads it to choose the rows. The field is set
+            // directly, because Direction skips the layout when the value does not change.
             m_transmissionDirection = transmissionDirection;
             // Overwrites the designer's fixed captions such as "TX" and "(ppm)" with resource
             // strings.
@@ -63,6 +104,10 @@
         /// <param name="applicationUIFactory">Factory for prepopulated view items</param>
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
         {
+            // The items created below fit one direction only, so Direction refuses a change from
+            // here until the controls are unwrapped.
+            m_isWrapped = true;
+
             // Tx and Both wrap the TX checkbox, frequency box and incremental offset box. Rx skips
             // them, so the three TX properties stay null.
             if (m_transmissionDirection != TransmissionDirection.Rx) 
@@ -87,6 +132,7 @@
         protected override void OnUnwrapControlsFromViewItems()
         {
             // Uses the same conditions as wrapping, so only items that were created are cleared.
+            // The direction cannot have changed in between, because it is locked while wrapped.
             // After this the properties return null until the next wrap.
             if (m_transmissionDirection != TransmissionDirection.Rx)
             {
@@ -99,6 +145,8 @@
                 m_frequencyRxViewItem = null;
                 m_frequencyOffsetRxViewItem = null;
             }
+
+            m_isWrapped = false;
         }
 
         /// <summary>
@@ -156,6 +204,42 @@
             {
                 // Returns the incremental item for the TX offset box. Null in Rx mode.
                 return m_frequencyOffsetTxViewItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the transmission direction, which decides the rows on display and the view
+        /// items that wrapping creates
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The direction would change while the controls are wrapped in view items.
+        /// </exception>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(TransmissionDirection.Both)]
+        [Description("Transmission direction whose frequency and offset fields are shown.")]
+        public TransmissionDirection Direction
+        {
+            get
+            {
+                return m_transmissionDirection;
+            }
+            set
+            {
+                if (m_transmissionDirection == value)
+                {
+                    return;
+                }
+
+                // The view items handed out so far belong to the present direction.
+                if (m_isWrapped)
+                {
+                    throw new InvalidOperationException(
+                        "The transmission direction cannot change while the controls are wrapped in view items.");
+                }
+
+                m_transmissionDirection = value;
+                this.UpdateLayout();
             }
         }
 
@@ -176,49 +260,90 @@
         }
 
         /// <summary>
-        /// Updates control layout depending on TransmissionDirection
+        /// Updates control layout depending on TransmissionDirection. It starts from the present
+        /// positions of the rows, so it can run again after every change of direction.
         /// </summary>
         private void UpdateLayout()
         {
-            // The TX row already sits at the top, so hiding the RX row and shrinking the group to
-            // a single-row height of 45 is enough.
-            if (m_transmissionDirection == TransmissionDirection.Tx)
-            {
-                m_lblRx.Visible = false;
-                m_lblOffsetRx.Visible = false;
-                m_lblRxOffsetUnit.Visible = false;
-                m_txtFrequencyRx.Visible = false;
-                m_txtOffsetRx.Visible = false;
-
-                m_grbFrequency.Height = 45;
-            }
-            else if (m_transmissionDirection == TransmissionDirection.Rx)
-            {
-                m_lblTx.Visible = false;
-                m_lblOffsetTx.Visible = false;
-                m_lblTxOffsetUnit.Visible = false;
-                m_chkFreqOffsetTx.Visible = false;
-                m_txtFrequencyTx.Visible = false;
-                m_txtIncOffsetTx.Visible = false;
-
-                // Moves the RX row up into the TX row's slot: labels to 19, text boxes to 16, the
-                // designer's TX coordinates. The 45-high group then holds it without a gap.
-                m_lblRx.Top = 19;
-                m_lblRxUnit.Top = 19;
-                m_lblOffsetRx.Top = 19;
-                m_lblRxOffsetUnit.Top = 19;
-                m_txtFrequencyRx.Top = 16;
-                m_txtOffsetRx.Top = 16;
-                m_grbFrequency.Height = 45;
-            }
-            else
-            {
-                // Both rows are visible, so the group keeps the designer's two-row height of 72.
-                m_grbFrequency.Height = 72;
-            }
+            bool showTx = m_transmissionDirection != TransmissionDirection.Rx;
+            bool showRx = m_transmissionDirection != TransmissionDirection.Tx;
+
+            m_grbFrequency.SuspendLayout();
+
+            // The designer puts the frequency boxes at 16 and 43, which is 27 apart. Reading the
+            // distance from the controls keeps it right after font scaling. It is negative while
+            // the RX row is in the upper slot.
+            int rowDistance = m_txtFrequencyRx.Top - m_txtFrequencyTx.Top;
+            bool isRxOnTop = rowDistance < 0;
+            bool putRxOnTop = !showTx;
+            if (isRxOnTop != putRxOnTop)
+            {
+                // The rows trade places. The hidden TX row waits in the lower slot, so the
+                // distance is still known when the rows have to move back.
+                MoveRow(m_txRow, rowDistance);
+                MoveRow(m_rxRow, -rowDistance);
+            }
+
+            SetRowVisible(m_txRow, showTx);
+            SetRowVisible(m_rxRow, showRx);
+
+            this.UpdateGroupHeight(!(showTx && showRx), Math.Abs(rowDistance));
+            m_grbFrequency.ResumeLayout(true);
+
             // The control follows the group: 45 gives 50 and 72 gives 77. With the group at y = 3,
             // this leaves 2 pixels below it.
             this.Height = m_grbFrequency.Height + 5;
+        }
+
+        /// <summary>
+        /// Shrinks or grows the group by one row when the number of visible rows changes
+        /// </summary>
+        /// <param name="isSingleRow">True if only one row is visible; otherwise, false.</param>
+        /// <param name="rowHeight">Distance between the two rows</param>
+        private void UpdateGroupHeight(bool isSingleRow, int rowHeight)
+        {
+            // A change between Tx and Rx keeps the single-row height.
+            if (m_isSingleRow == isSingleRow)
+            {
+                return;
+            }
+
+            // Unscaled, this switches between the designer's 72 for two rows and 45 for one.
+            if (isSingleRow)
+            {
+                m_grbFrequency.Height -= rowHeight;
+            }
+            else
+            {
+                m_grbFrequency.Height += rowHeight;
+            }
+            m_isSingleRow = isSingleRow;
+        }
+
+        /// <summary>
+        /// Moves all controls of a row vertically
+        /// </summary>
+        /// <param name="row">Controls of the row</param>
+        /// <param name="distance">Pixels to move down; a negative value moves up</param>
+        private static void MoveRow(System.Windows.Forms.Control[] row, int distance)
+        {
+            foreach (System.Windows.Forms.Control control in row)
+            {
+                control.Top += distance;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all controls of a row
+        /// </summary>
+        /// <param name="row">Controls of the row</param>
+        /// <param name="isVisible">True to show the row; false to hide it</param>
+        private static void SetRowVisible(System.Windows.Forms.Control[] row, bool isVisible)
+        {
+            foreach (System.Windows.Forms.Control control in row)
+            {
+                control.Visible = isVisible;
+            }
         }
 
         /// <summary>
@@ -408,7 +533,7 @@
             this.m_lblRxOffsetUnit.AvsRegistrationName = "m_lblRxOffsetUnit";
             this.m_lblRxOffsetUnit.Font = new System.Drawing.Font("Tahoma", 9F);
             this.m_lblRxOffsetUnit.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_lblRxOffsetUnit.Location = new System.Drawing.Point(240, 45);
+            this.m_lblRxOffsetUnit.Location = new System.Drawing.Point(240, 46);
             this.m_lblRxOffsetUnit.Name = "m_lblRxOffsetUnit";
             this.m_lblRxOffsetUnit.Size = new System.Drawing.Size(46, 24);
             this.m_lblRxOffsetUnit.TabIndex = 9;
